A swimming mob cannot get out of the water. In water its vertical speed is only what the movement input asks, so a jump request does nothing there. The request stays pending and goes off later, when the mob stands on dry ground. A mob that swims level into a bank just stays against it.

A jump asked for in water should lift the mob for a moment and be used up by that. A swimming mob blocked by a bank should rise along it by itself and jump out at the surface. Flying, walking and falling should stay as they are.

In Update, flying and swimming share one branch that sets velocity.y to move.y and does nothing else. The jump flag is read only in the next branch, which needs grounded and is never reached while swimming.swimming is true. So a jump request made in water changes nothing in that frame and is not cleared either. It waits until the mob is out of the water and standing, and then produces a jump nobody wants any more.

The auto jump has the same gap. It sets jump only when the step reports both ground below and a block at the side. A mob floating against a bank has no ground below, so the flag is never set. If it does touch the bottom, the flag is set and the swimming branch ignores it. The AI drives mobs with transform.forward times a speed, which for an upright mob is level, so its move.y is probably zero and nothing ever lifts it.

The simplest idea is to let the existing jump branch run in water too. That gives a full ballistic launch from any depth, and on the next frame the swimming branch would overwrite velocity.y with move.y, so the launch would last a single frame. Making water a weaker gravity would fix that, but then every idle mob would sink, whereas today it hovers at its depth. I prefer to keep the hover and add a short timed rise on top of it.

So a jump in water starts a stroke: for strokeTime seconds the vertical speed is at least strokeSpeed, and afterwards it is again what the input asks. With 2.5 units a second for 0.4 seconds, one stroke lifts the mob by about one unit, which suits terrain made of blocks. Both values sit beside the swimming flag, so they can be tuned per mob. Taking the larger of the input and the stroke means an input that already rises faster is not slowed down.

Rising alone does not finish the climb. Once the swimming flag goes off at the surface, the mob has only the 2.5 it was rising at, and with gravity at 9.81 that carries it about 0.32 units further, which is short of a block. I therefore remember in atBank whether the last step in water ended against a block. On the first frame out of the water a pending jump then counts as if the mob stood on the ground, and it gets the normal jump speed. With jumpHeight at 1.2 that is the square root of 2 * 9.81 * 1.2, about 4.85.

Take a mob in water with move.y at 0 and jump set, at a frame time of 0.02. Under the present lines velocity.y is 0 and jump stays true, on this frame and every later one in water. Under the new ones the first frame clears jump, sets strokeLeft to 0.4, takes 0.02 off it and returns 2.5. The following frames return 2.5 until the time runs out, and then the speed is 0 again.

Now take a mob swimming level into a bank with nothing below it. Today grounded is false, jump stays false, and velocity.y remains 0 for as long as it pushes. With the change the step sets atBank and jump, so the next frame in water renews the stroke and the mob keeps climbing while it is blocked. When the swimming flag drops, the pending jump yields about 4.85, and atBank goes false after that step, so the leap cannot repeat in mid-air.

The leap must be tied to the bank and not to any stroke. Otherwise a mob that is asked to jump in open water would shoot a full jump height into the air each time it broke the surface. In open water the jump has already been spent on the stroke, so such a mob only coasts up a little and falls back under ordinary gravity.

Flying keeps priority over swimming, so a mob with both flags set still gets move.y directly. Any stroke time left is dropped as soon as the mob flies or is out of the water, so an old stroke cannot resume on a later dip. A jump asked for in the air still waits for the ground, unless the mob reaches water first, where it becomes a stroke. The AI also sets movement.velocity to zero in places; that does not end a stroke, since the water speed is worked out afresh each frame, but the remainder is at most strokeTime.

A wall higher than one leap is not solved by this: the mob leaps, drops back and tries again, much as the auto jump on land keeps trying at a high wall. I also assume the swimming flag goes off near the surface. Whatever sets it is probably a check of the block around the mob, and how close to the surface that happens still has to be checked in play.

Tests should pin down that a jump in water raises velocity.y to strokeSpeed, that it falls back to the input after strokeTime, and that no jump is left over on landing. They should also cover a blocked swimmer leaving the water with the full jump speed, and an unblocked one leaving without it. On land, the jump from the ground and the capped fall use the same formulas as before, and a test of each guards against a slip in moving them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves a mob as its AI asks: turns toward lookat, walks by the sum of the input directions
 /// (in units a second), falls unless flying or swimming, and jumps when asked or walking into a block,
-/// once on the ground.
+/// once on the ground. In water a jump is a short stroke upward instead, and a mob that swims
+/// into a bank rises along it and jumps out at the surface.
 /// It moves through the mob's TerrainCharacterController, which stops at blocks.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
@@ -26,6 +27,10 @@
     public class AIMotorSwimming
     {
         public bool swimming = false;
+        // Upward speed of a stroke, in units a second.
+        public float strokeSpeed = 2.5f;
+        // Seconds that a stroke lasts.
+        public float strokeTime = 0.4f;
     }
 
     [System.Serializable]
@@ -48,6 +53,10 @@
 
     private Dictionary<string, Vector3> inputMoveDirection = new Dictionary<string, Vector3>();
     private bool jump;
+    // Seconds left of the stroke under way in water.
+    private float strokeLeft;
+    // Whether the last step was made in water and ended against a block.
+    private bool atBank;
     private TerrainCharacterController terrainController;
 
     void Awake()
@@ -66,6 +75,36 @@
         jump = true;
     }
 
+    /// <summary>
+    /// The vertical speed in water: what the input asks, or the stroke's if that is faster.
+    /// A pending jump starts a stroke, or renews the one under way.
+    /// </summary>
+    private float SwimSpeed(float asked)
+    {
+        if (jump)
+        {
+            strokeLeft = swimming.strokeTime;
+            jump = false;
+        }
+        if (strokeLeft <= 0)
+            return asked;
+        strokeLeft -= Time.deltaTime;
+        return Mathf.Max(asked, swimming.strokeSpeed);
+    }
+
+    /// <summary>
+    /// The vertical speed out of water: a jump from the ground or off a bank, else the fall.
+    /// </summary>
+    private float FallSpeed(float current)
+    {
+        if (jump && (grounded || atBank))
+        {
+            jump = false;
+            return Mathf.Sqrt(2 * movement.gravity * movement.jumpHeight);
+        }
+        return Mathf.Max(current - movement.gravity * Time.deltaTime, -movement.maxFallSpeed);
+    }
+
     void Update()
     {
         transform.rotation = Quaternion.Slerp(transform.rotation, lookat, turnSpeed * Time.deltaTime);
@@ -77,21 +116,23 @@
         Vector3 velocity = movement.velocity;
         velocity.x = move.x;
         velocity.z = move.z;
-        if (flying.flying || swimming.swimming)
+        bool swims = swimming.swimming && !flying.flying;
+        if (!swims)
+            strokeLeft = 0;
+        if (flying.flying)
             velocity.y = move.y;
-        else if (grounded && jump)
-        {
-            velocity.y = Mathf.Sqrt(2 * movement.gravity * movement.jumpHeight);
-            jump = false;
-        }
+        else if (swims)
+            velocity.y = SwimSpeed(move.y);
         else
-            velocity.y = Mathf.Max(velocity.y - movement.gravity * Time.deltaTime, -movement.maxFallSpeed);
+            velocity.y = FallSpeed(velocity.y);
 
         Vector3 step = velocity * Time.deltaTime;
         CollisionFlags flags = terrainController.Move(step);
         grounded = (flags & CollisionFlags.Below) != 0;
-        // A block in the way of a walk on the ground is jumped (the auto jump).
-        if (grounded && (flags & CollisionFlags.Sides) != 0)
+        // A block in the way is jumped from the ground (the auto jump) and climbed by strokes in water.
+        bool blocked = (flags & CollisionFlags.Sides) != 0;
+        atBank = swims && blocked;
+        if (grounded && blocked || atBank)
             jump = true;
         if (grounded && velocity.y < 0 || (flags & CollisionFlags.Above) != 0 && velocity.y > 0)
             velocity.y = 0;
